The sidecar sweep's per-lane report explains file trouble badly. When many deletes fail in one lane, the problem text repeats the same exception name once per file until the report's length cut hides any other cause. Files whose size or date cannot be read are passed over without a word, so a lane can look clean while part of it was never considered. The problem text should state each distinct cause once, with the step that hit it and how many files were affected, covering reads on both sides as well as deletes. Files that are simply gone should stay out of it, and no file names may appear.

The problem text is the only part of a lane's result that says why something went wrong, and per-file trouble reaches it unevenly. A failed delete increments Failed and joins the bare exception type name onto Problem, once for each file. A file whose metadata cannot be read leaves nothing: the data-folder loop has a catch that only continues, and the local loop has an empty catch. One path says the same thing too often and the other two say nothing.

The repetition matters because the comment beside it says the report cuts Problem to 200 characters. Take twenty deletes failing with IOException and then one with UnauthorizedAccessException. The present line builds "IOException; IOException; ..." at 13 characters per entry with its separator, so fifteen whole entries and a fragment fill the 200. The one different cause starts well past that point and is lost. With causes counted, the same lane reads "delete IOException x20; delete UnauthorizedAccessException x1", which is 61 characters and keeps both.

The silent reads are the opposite gap. Suppose three local files throw UnauthorizedAccessException when their length or write time is read. Today they are not added to the list, SystemDriveFiles does not count them, and Problem stays as it was, so nothing tells support that the lane was only partly examined. After the change the lane carries "local read UnauthorizedAccessException x3". The files are still skipped, because without a size and a date there is no record to hand on for the deletion choice. Only the report changes.

Not every failed read deserves mention, though. The comment on the data-folder catch describes a file that vanished between enumeration and metadata, which is ordinary when something else consumes these files. The delete catch already separates that case, by two exception types and two HResult values, and adds no problem text for it. I want the same judgement in all three places, so I move that test into one helper, IsMissingFile, and leave its four conditions exactly as they are. A missing file at delete time still counts as vanished; one that is missing at read time is still passed over quietly. I don't add the latter to Vanished, since that would shift the meaning of an existing number.

The tally belongs on LaneResult, beside the other per-lane counts. Its key is the step plus the exception type name, so "data-folder read", "local read" and "delete" stay distinguishable even when the type is the same. I considered separate numeric fields for unreadable files, but a bare count would not say why they were unreadable, and the problem text can carry both facts. A sorted dictionary with ordinal comparison makes the order of entries predictable, so two lanes with the same trouble produce the same text.

The tally has to be folded into Problem at some point, and the end of the lane sweep looks like the natural spot. However, if the sweep throws partway, that point is never reached and the counts already gathered would disappear, whereas today's delete names survive because they are joined as they occur. Folding just before the result is added to the list, after the catch that records a lane-level exception, avoids that loss. Lane-level causes therefore come first and file-level causes after them. When there are none, the description is empty and Problem is left alone, which avoids a dangling separator.

Privacy stays as the delete branch demands. Its comment warns that basenames can identify a patient, so the tally keeps only the type name and a fixed step label, never the path or the exception message, which often contains the path. The 200-character cut still applies, so a long lane-level description could in principle push the tally out, but file trouble can no longer do that simply by being numerous.

Launch code only nudges the sweep, so nothing changes for it. Anyone who matches on the exact problem text will notice the step label and the count, and lanes with unreadable files now carry a problem where they had none. A test should pin down that repeated failures of one type give a single entry with the right count, that two types give two entries, that a missing file adds no entry on either read path or on delete, and that a clean lane keeps an empty problem.

@@ -125,6 +125,9 @@
                     // other lane's result and leave this one for the next cadence slot.
                     result.Problem = Join(result.Problem, CirrusIoFailure.Describe(ex));
                 }
+                // Folded in here rather than in SweepLaneAsync, so a lane that throws keeps its counts.
+                string fileErrors = result.DescribeFileErrors();
+                if (fileErrors.Length > 0) result.Problem = Join(result.Problem, fileErrors);
                 // Added even after a failure, so every lane appears in the report.
                 results.Add(result);
             }
@@ -180,7 +183,13 @@
                         {
                             Windows.Storage.FileProperties.BasicProperties properties;
                             try { properties = await file.GetBasicPropertiesAsync().AsTask().ConfigureAwait(false); }
-                            catch { continue; } // Vanished between enumeration and metadata. The next sweep resees it.
+                            catch (Exception ex)
+                            {
+                                // Vanished between enumeration and metadata, or unreadable. The next sweep
+                                // resees it; only an unreadable file is reported.
+                                if (!IsMissingFile(ex)) result.CountFileError("data-folder read", ex);
+                                continue;
+                            }
 
                             // Size is an unsigned value cast to long for the shared file record.
                             var candidate = new CirrusSidecarFile(dataFolder.Path, file.Name, (long)properties.Size, properties.DateModified.UtcDateTime);
@@ -217,7 +226,10 @@
                                 files.Add(new CirrusSidecarFile(localLane, name, information.Length, information.LastWriteTimeUtc));
                                 result.SystemDriveFiles++;
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                if (!IsMissingFile(ex)) result.CountFileError("local read", ex);
+                            }
                         }
                     }
                 }
@@ -259,17 +271,17 @@
                 {
                     // A missing file counts as vanished rather than failed and adds no problem
                     // text.
-                    if (ex is FileNotFoundException || ex is DirectoryNotFoundException || ex.HResult == -2147024894 || ex.HResult == -2147024893)
-                    {
-                        result.Vanished++; // FileNotFound, PathNotFound. Another pass already removed it.
+                    if (IsMissingFile(ex))
+                    {
+                        result.Vanished++; // Another pass already removed it.
                     }
                     else
                     {
                         // Never the path: basenames can carry a patient's EMR id, and a diagnostic log is not an identifier channel.
                         result.Failed++;
-                        // Problem gathers one type name per failed delete, joined by "; ", and the
-                        // report cuts it to 200 characters.
-                        result.Problem = Join(result.Problem, ex.GetType().Name);
+                        // Counted by type, so repeated failures take one entry and do not use up the
+                        // 200 characters the report keeps of Problem.
+                        result.CountFileError("delete", ex);
                     }
                 }
             }
@@ -368,6 +380,41 @@
             internal bool StoppedEarly { get; set; }
             internal bool StoodAside { get; set; }
             internal string Problem { get; set; }
+
+            // Keyed by step and exception type; sorted so the reported order is stable.
+            private readonly SortedDictionary<string, int> fileErrors = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Counts one file that a step could not handle. Keeps only the exception type, never
+            /// the path or the message.
+            /// </summary>
+            internal void CountFileError(string step, Exception ex)
+            {
+                string key = step + " " + ex.GetType().Name;
+                fileErrors.TryGetValue(key, out int count);
+                fileErrors[key] = count + 1;
+            }
+
+            /// <summary>
+            /// Example: "delete IOException x12; local read IOException x2"; empty without errors.
+            /// </summary>
+            internal string DescribeFileErrors()
+            {
+                var parts = new List<string>();
+                foreach (KeyValuePair<string, int> entry in fileErrors)
+                {
+                    parts.Add(entry.Key + " x" + entry.Value.ToString(CultureInfo.InvariantCulture));
+                }
+                return string.Join("; ", parts);
+            }
+        }
+
+        /// <summary>
+        /// True when the file or its folder is gone; the HResults are FileNotFound and PathNotFound.
+        /// </summary>
+        private static bool IsMissingFile(Exception ex)
+        {
+            return ex is FileNotFoundException || ex is DirectoryNotFoundException || ex.HResult == -2147024894 || ex.HResult == -2147024893;
         }
 
         /// <summary>
